Casting Rushing Strike does more engine work than it needs to, and much of it falls in the frame where the dash starts, when a hitch is easiest to notice. The caster's components are searched for again on every cast, the same transforms are fetched over and over, and when an enemy is targeted the hit trigger is oriented a second time after it is already live. Make the cast and the dash launch cheaper. Targeting, facing, dash direction, damage, effects and their order must stay exactly as they are.

The weight of this power sits in one coroutine, and its launch section is the part that matters most. In one stretch it configures the hit trigger, attaches the trail, works out the dash direction, computes the damage and plays the vortex effect. Nothing there is expensive alone, but it all lands together at the moment the player expects the dash to leave. That is where I want to take work out.

The first cost is the component search. At the start of the cast the code calls mCaster.GetComponent for the Rigidbody, and later, in the branch with an enemy, it calls mCaster.GetComponent for the KnightController in the middle of the damage expression. Both answers are properties of the caster and do not normally change from one cast to the next. The second search also sits in the launch section, although the caster is known long before that.

The second cost is repeated access. With an enemy targeted, mCaster.transform is read for the charge effect, the enemy search, the LookAt, the trigger's parent, the starting position, the dash direction and twice for the vortex effect. That makes eight reads, each going through the engine for the same Transform. The trigger's own transform is fetched five times on that path, and the chain through VisualReference to m_VisualParent is walked three times.

The third cost is the one I care about most. The trigger is deactivated, parented, centred and turned to the visual parent's forward, and only then activated, which is the right order. The enemy branch then assigns the same forward again, now on an active object. If the trigger carries a collider, which its role suggests, that write can mark it as moved and make physics synchronise it again for no new orientation. The only things between the two writes are the trail set-up and the position calculation, and neither turns the visual parent or the caster.

So I keep the caster's Transform, Rigidbody and KnightController in fields and resolve them at the top of the cast. The resolve step compares the caster's current transform with the remembered one and searches only when they differ or when a component is missing. That moves the KnightController search out of the launch section even on the very first cast, and later casts by the same caster skip both searches. This assumes the power object survives between casts, which is probably so; if it does not, the launch still gains from the earlier search.

I considered plain locals inside the coroutine, with no memory between casts. That would remove the repeated transform reads but would still search for both components each time. I also considered sharing the trigger component across casts, but the trigger comes from FXManager and may be a different object next time. Checking that would cost about as much as the lookup it avoids, so I leave that lookup alone.

The remembered values must not go stale. If another caster uses the power, its transform differs and everything is resolved again. If the Rigidbody or the KnightController has been destroyed, Unity's null comparison treats it as missing and the search runs once more, so a replacement is found on the next cast. A caster without a KnightController simply gets searched each time, as it effectively is now, and still fails only when the enemy branch needs the component. I keep m_rigidBody as the reference for the current cast and fill it from the remembered one, because the end of the power probably resets it.

The visual parent is a different matter. I fetch it at launch on every cast rather than remembering it, because a caster's visuals could plausibly be swapped during play. One local then serves the trigger's orientation and the trail's parent. The trail direction is still read back from the trigger and normalised, so the value handed to PlayFX is the one it receives today.

The path calculation also does something it then throws away. It always builds a point m_MaxRange along negative X and stores it in m_toReachPos, and the enemy branch immediately overwrites it. Take a caster at (10, 0, 5), an m_MaxRange of 8 and an enemy at (4, 0, 5). Today m_toReachPos is first (2, 0, 5), then (-6, 0, 0), then normalised to (-1, 0, 0). Under the new lines it goes straight to (-6, 0, 0) and then (-1, 0, 0). Without an enemy it is (2, 0, 5) in both versions, now assigned in the branch that has no target.

The direction can be taken from m_StartingPos, since that field is filled from the caster's position just before and the section has not yielded or moved the caster in between. The vortex effect can use it for the same reason: the dash force is applied only afterwards. Damage stays computed at launch, with the enemy's defence at that moment. Doing that earlier would save more in this section but could change the result if stats shift in the meantime, so only the component search moves. With the values from the existing comment, damage 200, modifier 1.5 and flat 50 still give 350.

The dash without a target needs the same treatment, because it turns the caster to a yaw of 270 and then reads its forward for the impulse. Both go through the remembered transform. I keep the second assignment of that yaw although it is also made at the start, since the caster could have been turned meanwhile and the impulse depends on it.

A test should compare the two paths from outside: with an enemy, the same facing, normalised direction and hit damage; without one, a yaw of 270 and an impulse along the caster's forward. It should cast twice with one caster, then with another, and check that the second caster's body is the one that moves. It is also worth checking that RushingStrikeTrigger does not turn itself when it is enabled, because the second orientation would then have been hiding that. A profiler capture around the launch frame is the natural way to confirm the saving.

@@ -25,6 +25,11 @@
 	//Direction
 	Vector3                      m_StartingPos;
 	Vector3				  m_toReachPos;
+	
+	// Caster components kept between casts, see ResolveCasterComponents
+	Transform			  m_CasterTransform;
+	Rigidbody			  m_CasterBody;
+	KnightController	  m_CasterKnight;
 	
 	// Rigidbody
 	Rigidbody			  m_rigidBody;
@@ -82,20 +87,23 @@
 		//decalared as 2D bcause the sfx releated to the player remains on this abstraction
         GameAudioManager.Instance.Play2DPowerSfx(RUSHING_STRIKE_SFX_LINKAGE,1f);
 		
-		m_rigidBody = mCaster.GetComponent<Rigidbody>();
+		// Done here so that no component search is left for the frame where the dash starts.
+		ResolveCasterComponents();
+		m_rigidBody = m_CasterBody;
+		Vector3 focusPos = m_CasterTransform.position;
 		
 		//Visual when player is focused
-		FXManager.Instance.PlayFX(mTypedPowerData.m_ChargeFX, mCaster.transform.position, Vector3.zero, 0.24f, "Power", 0.2f, false);
-
-		m_NearestEnemy = CombatEnemyUtil.GetClosestEnemy(mCaster.transform.position);
+		FXManager.Instance.PlayFX(mTypedPowerData.m_ChargeFX, focusPos, Vector3.zero, 0.24f, "Power", 0.2f, false);
+
+		m_NearestEnemy = CombatEnemyUtil.GetClosestEnemy(focusPos);
 
 		if(m_NearestEnemy != null)
 		{
-			mCaster.transform.LookAt(m_NearestEnemy.transform.position);
+			m_CasterTransform.LookAt(m_NearestEnemy.transform.position);
 		}
 		else
 		{
-			mCaster.transform.eulerAngles = new Vector3(0, 270.0f, 0);
+			m_CasterTransform.eulerAngles = new Vector3(0, 270.0f, 0);
 		}
 
 	
@@ -123,34 +131,32 @@
 		m_TriggerRef = FXManager.Instance.PlayFX(mTypedPowerData.m_RushingTrigger, 0, "Power").gameObject;
 		m_rushingTrigger = m_TriggerRef.GetComponent<RushingStrikeTrigger>();
 		// to set up the correct values
-		m_rushingTrigger.gameObject.SetActive(false);
-		m_rushingTrigger.transform.parent = mCaster.transform;
-		m_rushingTrigger.transform.localPosition = Vector3.zero;
-		m_rushingTrigger.transform.forward = mCaster.VisualReference.m_VisualParent.transform.forward;
-		m_rushingTrigger.gameObject.SetActive(true);
-		
-		Vector3 trailPos = m_rushingTrigger.transform.forward.normalized;
+		Transform visualParent = mCaster.VisualReference.m_VisualParent;
+		Transform triggerTransform = m_rushingTrigger.transform;
+		m_TriggerRef.SetActive(false);
+		triggerTransform.parent = m_CasterTransform;
+		triggerTransform.localPosition = Vector3.zero;
+		// Oriented once, while inactive, so the live trigger is not moved again before the dash.
+		triggerTransform.forward = visualParent.forward;
+		m_TriggerRef.SetActive(true);
+		
+		Vector3 trailPos = triggerTransform.forward.normalized;
 		
 		// Trail
 		m_Trail = FXManager.Instance.PlayFX(mTypedPowerData.m_TrailFX, Vector3.zero, trailPos, 1f, "Power").gameObject;
-		m_Trail.transform.parent = mCaster.VisualReference.m_VisualParent;
+		m_Trail.transform.parent = visualParent;
 		m_Trail.transform.localPosition = Vector3.zero; 
 		
 		// *******   PATH CALCULATION ******	
 		
 		//Reset positions ...
-		m_StartingPos = mCaster.transform.position;
-		// With a yaw of 270 the caster faces -X, so this point lies m_MaxRange ahead in the row
-		// direction.
-		m_toReachPos = new Vector3(m_StartingPos.x - mTypedPowerData.m_MaxRange,  m_StartingPos.y, m_StartingPos.z);
+		m_StartingPos = m_CasterTransform.position;
 		
 		if(m_NearestEnemy != null)
 		{
-			//Reset data ...
-			m_rushingTrigger.transform.forward = mCaster.VisualReference.m_VisualParent.transform.forward;
 			// Normalized so the impulse depends only on m_RushSpeed, not on the distance to the
 			// enemy.
-			m_toReachPos = m_NearestEnemy.transform.position - mCaster.transform.position;
+			m_toReachPos = m_NearestEnemy.transform.position - m_StartingPos;
 			
 			//nomalized dor speed;
 			m_toReachPos = m_toReachPos.normalized;
@@ -158,7 +164,7 @@
 			int damage = 0;
 			
 			//retrieve the attackPower ...
-			damage = GetDamage(mCaster.GetComponent<KnightController>().ComputeMeleeHitDamage(false,true, false, m_NearestEnemy.Stats.Defense), mTypedPowerData.m_DecimalPercentDamage);
+			damage = GetDamage(m_CasterKnight.ComputeMeleeHitDamage(false,true, false, m_NearestEnemy.Stats.Defense), mTypedPowerData.m_DecimalPercentDamage);
 			
 			// The cast truncates: damage 200, modifier 1.5 and flat 50 give (int)(300 + 50) = 350.
 			HitData aDataHit = new HitData( (int)(damage * mTypedPowerData.m_AttackPercentModifierBoss + mTypedPowerData.m_FlatBaseDamage),mCaster, EPowerColor.RED);
@@ -167,12 +173,16 @@
 		}
 		else
 		{
+			// With a yaw of 270 the caster faces -X, so this point lies m_MaxRange ahead in the row
+			// direction.
+			m_toReachPos = new Vector3(m_StartingPos.x - mTypedPowerData.m_MaxRange,  m_StartingPos.y, m_StartingPos.z);
+			
 			//No data are provided so we just handle enemies that are encounter.
 			m_rushingTrigger.Init(null, mTypedPowerData.m_ImpactFX);
 		}
 		
         
-        FXManager.Instance.PlayFX(mTypedPowerData.m_VortexFX, mCaster.transform.position, mCaster.transform.forward, 3f,"Power");
+        FXManager.Instance.PlayFX(mTypedPowerData.m_VortexFX, m_StartingPos, m_CasterTransform.forward, 3f,"Power");
 		
 		// These are global physics settings, so every object on these layers passes through the
 		// other layer until ManagePowerDone clears them.
@@ -215,12 +225,28 @@
 	//Just for show off and rush in the row direction by default
 	private void RushToShowOff()
 	{
-		mCaster.transform.eulerAngles = new Vector3(0, 270.0f, 0);
+		m_CasterTransform.eulerAngles = new Vector3(0, 270.0f, 0);
 		
 		ResetVelocity();
 		
 		// Then rush in the row direction
-		m_rigidBody.AddForce(mCaster.transform.forward * mTypedPowerData.m_RushSpeed , ForceMode.Impulse);
+		m_rigidBody.AddForce(m_CasterTransform.forward * mTypedPowerData.m_RushSpeed , ForceMode.Impulse);
+	}
+	
+	/// <summary>
+	/// Keeps the caster's components between casts. They are searched for again only when the
+	/// caster changes or when one of them is missing or destroyed.
+	/// </summary>
+	private void ResolveCasterComponents()
+	{
+		Transform casterTransform = mCaster.transform;
+		
+		if(m_CasterTransform != casterTransform || m_CasterBody == null || m_CasterKnight == null)
+		{
+			m_CasterTransform = casterTransform;
+			m_CasterBody = mCaster.GetComponent<Rigidbody>();
+			m_CasterKnight = mCaster.GetComponent<KnightController>();
+		}
 	}
 	
 	//Player is invulnrable here and so can't die during the motion of rushing
